DXSleep keeps one request, with its own kernel wait handle, for every thread that has ever called Sleep, and never lets go of it. Programs that start many short-lived worker threads therefore build up entries and open handles for threads that no longer exist. Entries for ended threads should be cleared out and their handles closed. A thread that knows it will not sleep again should be able to give up its own entry early, by calling `ReleaseCurrentThread`. A thread whose ID was reused from an ended thread should get a fresh request of its own.

Today the static dictionary of requests is keyed by the managed thread ID. A request is added the first time a thread calls Sleep, and nothing ever removes it. Each `SleepRequest` owns an `EventWaitHandle`, which is a real operating-system handle. Once a thread ends, its entry stays in `_Requests`. The handle stays open, and the timer tick keeps walking over the entry on every period. The only cost to the tick is a cheap `AwakeTime > 0` test, but the memory and handles still pile up with every short-lived thread that ever slept.

The root cause is that the request does not know which thread it belongs to. It only stores `ThreadID`, and an integer cannot say whether the thread behind it is still running. Managed thread IDs can also be handed out again after a thread dies. In that case the present lookup quietly gives the new thread the old thread's request and handle. That works, but by accident, and it means an entry can never be told apart from a stale one.

So the first step is to record the owning `Thread` object on the request, next to `ThreadID`. With that, liveness is just `Owner.IsAlive`, and ownership is a reference comparison with `Thread.CurrentThread`. I keep `ThreadID` as it is. It is the dictionary key, and the class is public, so its existing members should not change.

Next I have to decide when to prune. The tick is the obvious place, since it already loops over every request under `_Lock`. But it runs every millisecond, and it would be wasteful to ask each entry's thread whether it is alive a thousand times a second while holding the lock every sleeping thread contends for. A new thread appearing is the natural moment instead: that is exactly when the dictionary grows. In Sleep, when the lookup fails, or finds an entry whose `Owner` is not the calling thread, I scan for entries whose owner has ended and drop them before adding the new one. This scan happens once per thread's first sleep and is linear in the number of entries, which is cheap and rare. The steady-state path, a known thread sleeping again, is untouched apart from one reference comparison.

Dropping an entry means removing it from the dictionary and closing its handle. This must happen while holding `_Lock`. The tick only calls `Handle.Set()` on entries it finds in `_Requests` while holding that same lock. Once an entry is removed under the lock, no later tick can reach it, so closing the handle cannot race with a `Set`. The owner of a pruned entry has ended, so nobody is blocked in `WaitOne` on that handle either. I also zero `AwakeTime` so the dropped request is inert. I use `Close()` on the handle, because it exists on every framework version this code might target.

ID reuse needs care. If the lookup succeeds but the owner differs, the old entry must be dropped before the new one is added. Otherwise `_Requests.Add` would throw on the duplicate key. I drop it explicitly rather than relying on the prune to catch it. That keeps the `Add` safe even if the prune's view of the old thread were somehow still alive. When `TryGetValue` fails, `request` comes back null, so the explicit drop is skipped and only the prune runs.

Some callers know better than the library when a thread is done with sleeping, for example a worker about to return to a pool, or a long-lived thread whose sleeping phase is over. For them I add a public `ReleaseCurrentThread`. It takes the lock, finds the caller's own entry, checks that the owner matches, and drops it. It only ever touches the calling thread's entry, and that thread cannot be inside Sleep's `WaitOne` at the same moment. So closing the handle there is safe. If the thread sleeps again later, Sleep simply builds a fresh request.

Here is an example. Thread 7 sleeps 5 ms and exits, then thread 9 sleeps for the first time. Under the present lines `_Requests` ends up holding keys 7 and 9, with two open handles. Under the new lines, thread 9's first call finds no entry and prunes key 7, because its `Owner.IsAlive` is false. That handle is closed, and only key 9 remains. In a second case, thread 7 ends and the runtime later reuses ID 7 for a new thread, with no other first-time sleep in between. Today the new thread silently inherits the old request. With the change, `request.Owner != current` holds, so the stale entry is dropped and a new request owned by the new thread is stored under key 7.

Several things stay as they are: the timer setup, the wake-up time calculation, the capped `WaitOne`, the timeout reset path and the tick loop itself. Callers of `Sleep(double)` see no difference, apart from handles for dead threads being closed. The class summary says each thread keeps one request reused on later calls. I extend it to say when entries are dropped and that a thread may release its own. I also add a note on the dictionary so the next reader knows entries do not live forever.

A test should start several threads that each sleep once, join them, then sleep on a fresh thread. It should check through reflection that `_Requests` holds only the live thread's entry and that the dropped requests' handles are closed. A second test should call `ReleaseCurrentThread`, confirm the entry is gone, and then check that a following Sleep still waits and returns normally. A third should release while no entry exists and confirm that nothing throws.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// Pauses the calling thread until the shared one-millisecond timer sees its wake-up time pass.
-	/// Each thread keeps one request, reused on later calls.
+	/// Each thread keeps one request, reused on later calls. Requests of threads that have ended
+	/// are dropped, and their wait handles closed, whenever a thread sleeps for the first time.
+	/// A thread can drop its own request early with ReleaseCurrentThread.
 	/// </summary>
 	public static class DXSleep
 	{
@@ -31,9 +33,11 @@
 		{
 			public double AwakeTime     {get; set;}
 			public int    ThreadID      {get; set;}
+			public Thread Owner         {get; set;}
 			public EventWaitHandle Handle { get;set;} = new EventWaitHandle(false,EventResetMode.AutoReset);
 		}
 		static Timer    _Timer    = null;
+		// Keyed by ManagedThreadId. Entries whose Owner has ended are pruned by _PruneDeadThreads.
 		static Dictionary<int,SleepRequest> _Requests = new Dictionary<int, SleepRequest>();
 		static DXSimpleLock _Lock     = new DXSimpleLock();
 
@@ -51,11 +55,18 @@
 			}
 
 			SleepRequest request = null;
+			Thread       current = Thread.CurrentThread;
 			_Lock.Enter();
-			if (_Requests.TryGetValue(Thread.CurrentThread.ManagedThreadId, out request)==false)
+			if (_Requests.TryGetValue(current.ManagedThreadId, out request)==false || request.Owner != current)
 			{
+				// The ID may have been handed on from a thread that has ended; its entry goes first.
+				if (request != null)
+					_Drop(request);
+				_PruneDeadThreads();
+
 				request = new SleepRequest();
-				request.ThreadID = Thread.CurrentThread.ManagedThreadId;
+				request.ThreadID = current.ManagedThreadId;
+				request.Owner    = current;
 				_Requests.Add(request.ThreadID, request);
 			}
 			_Lock.Exit();
@@ -75,6 +86,20 @@
 			}
 			}
 		//######################################################################
+		/// <summary>
+		/// Drops the calling thread's request and closes its wait handle.
+		/// A later Sleep on the same thread creates a fresh request.
+		/// </summary>
+		public static void ReleaseCurrentThread()
+		{
+			SleepRequest request = null;
+			Thread       current = Thread.CurrentThread;
+			_Lock.Enter();
+			if (_Requests.TryGetValue(current.ManagedThreadId, out request) && request.Owner == current)
+				_Drop(request);
+			_Lock.Exit();
+		}
+		//######################################################################
 		private static void _Timer_Tick(object sender, EventArgs e)
 		{
 			var threadTime = DXHelper_Environment.Ticks;
@@ -93,5 +118,32 @@
 			}
 			_Lock.Exit();
 		}
+		//######################################################################
+		// Caller holds _Lock.
+		private static void _PruneDeadThreads()
+		{
+			List<SleepRequest> dead = null;
+			foreach (var item in _Requests.Values)
+			{
+				if (item.Owner == null || item.Owner.IsAlive == false)
+				{
+					if (dead == null)
+						dead = new List<SleepRequest>();
+					dead.Add(item);
+				}
+			}
+			if (dead == null)
+				return;
+			foreach (var item in dead)
+				_Drop(item);
+		}
+		//######################################################################
+		// Caller holds _Lock. Once removed, the tick can no longer reach the handle, so it is safe to close.
+		private static void _Drop(SleepRequest request)
+		{
+			_Requests.Remove(request.ThreadID);
+			request.AwakeTime = 0;
+			request.Handle.Close();
+		}
 	}
 }
